The unit's grow-in and off-camera handling spell out the same low-level checks several times. The camera test with its 0.2 argument appears twice. "Grow-in finished" is tested with `==` in one place and `>=` in another. The visual group's scale is written by hand in two branches, each after separately updating `visualScale`. This makes the grow-in hard to follow, and a future edit could easily change one copy and miss the other. The grow-in and visibility logic should read as a few clearly named steps, with no change to what players see.

The grow-in lives in `UpdateSpawnSlowly`, and `Update` later decides whether to hide an off-camera unit. Both rely on a handful of raw expressions. `general.cameraMoves.WorldV3IsInCamera (transform.position, 0.2f) <= 0` is written out in the visibility check in `Update` and again in the off-camera snap in `UpdateSpawnSlowly`. Whether the grow-in is done is asked twice. `Update` uses `visualScale >= visualScaleTarget`, while the early return in `UpdateSpawnSlowly` uses `visualScale == visualScaleTarget`. The growth step and the off-camera snap each assign `visualScale` and then copy it into `visualGroup.transform.localScale` with their own `new Vector3 (visualScale, visualScale, 1)`.

None of this is wrong today. The trouble is that the same concept has several spellings. Anyone tuning the camera margin has to find both copies of `0.2f`. Anyone reading the two grow-in checks has to convince themselves that `==` and `>=` mean the same thing here. Anyone touching the scale has to remember that the field and the transform must be written together, or the two drift apart.

I want three small private helpers, each in the file's int-flag style. `HasFinishedGrowIn` returns 1 when `visualScale >= visualScaleTarget`. `IsOffCamera` returns 1 when the camera test with 0.2 comes back at or below 0. `SetVisualScale` stores the new value in `visualScale` and applies it to the visual group in one place. The visibility check in `Update`, the early return and the off-camera snap in `UpdateSpawnSlowly`, and the growth step all go through these.

The one spot that needs thought is the early return, which moves from `==` to `>=`. As far as I can tell, `visualScale` starts at 0 and only ever moves toward the target by a fraction of the remaining gap. The growth guard only lets that step run while `visualScale < visualScaleTarget`. A step of 5% of a positive gap can never overshoot, and once it is within 0.05 it snaps exactly onto the target. The off-camera branch assigns the target directly. So `visualScale` never exceeds `visualScaleTarget`, and the two comparisons agree for every value it can hold. I put that argument in the helper's summary so the next reader does not have to rebuild it.

I also considered rewriting the growth guard `hasBeenShown > 0 && visualScale < visualScaleTarget` in terms of the new helper. I leave that expression in place because it reads directly and is not duplicated. Only the body of the growth step changes. It now computes `nextScale`, snaps that to the target when it lies within 0.05, and hands it to `SetVisualScale`. The arithmetic and the threshold are the same as before, so the comment about closing 5% of the gap each frame stays true.

I leave `Init` alone, although it also writes `visualGroup.transform.localScale`. There the scale for human players' units is set to 1.5 and then read back as `visualScaleTarget`, while `visualScale` must stay at 0 so the grow-in starts from nothing. Routing that through `SetVisualScale` would wrongly set `visualScale` too. The circle check in the click handler compares `c.visualScale` with `c.visualScaleTarget` on a `WorldCircle`, so the new helper does not apply to it.

In the off-camera snap, the order shifts slightly. `visualGroup.SetActive (true)` now comes before the scale is written instead of between the field and the transform. Both happen in the same frame before anything is drawn, so the result is identical. `hasBeenShown` is still set to 1 first, so the countdown branch that follows still skips the timer.

Here are two examples with a target of 1.5, which a human player's unit gets. An on-camera unit just shown with `visualScale` 0 currently becomes 0 + 1.5 × 0.05 = 0.075, and the group is scaled to 0.075. With the helpers it computes `nextScale` 0.075, which is 1.425 from the target and so not snapped, and `SetVisualScale` writes 0.075 to both. A unit at 1.44 becomes 1.44 + 0.06 × 0.05 = 1.443 either way, still 0.057 short, so it is not snapped. An off-camera unit at 0 jumps straight to 1.5 in both versions and is activated. On the next frame, both the old `==` and the new `>=` early return stop further work.

The visibility block in `Update` keeps its shape. A finished, unselected, off-camera unit is hidden. Otherwise the group is shown and the animator is toggled by the orthographic size thresholds of 30 and 29 as before. The only difference is that the two conditions are now named calls. Nothing public changes: callers use `Init`, `RefreshSortWithFlip`, `FlipTowards`, `SelectThis` and the other public members, and none of those signatures is touched.

A test should pin down that a unit placed off camera reaches exactly `visualScaleTarget`, with the group active and scaled to match, on its first update. An on-camera unit should follow the 5% steps, for example 0 to 0.075 for a target of 1.5, and land exactly on the target rather than just short of it. After that, further updates should leave `visualScale` and the transform untouched.

@@ -176,8 +176,8 @@
 		}
 
 		// Visibility and animation are handled only after the grow-in is done.
-		if (visualScale >= visualScaleTarget) {
-			if (selectedStatus <= 0 && general.cameraMoves.WorldV3IsInCamera (transform.position, 0.2f) <= 0) {
+		if (HasFinishedGrowIn () > 0) {
+			if (selectedStatus <= 0 && IsOffCamera () > 0) {
 				visualGroup.SetActive (false);
 			} 
 			else 
@@ -214,16 +214,15 @@
 
 	void UpdateSpawnSlowly ()
 	{
-		if (visualScale == visualScaleTarget) {
+		if (HasFinishedGrowIn () > 0) {
 			return;
 		}
 		
 		// Off-camera units skip the animation and snap straight to full size.
-		if (general.cameraMoves.WorldV3IsInCamera (transform.position, 0.2f) <= 0) {
+		if (IsOffCamera () > 0) {
 			hasBeenShown = 1;
-			visualScale = visualScaleTarget;
 			visualGroup.SetActive (true);
-			visualGroup.transform.localScale = new Vector3 (visualScale, visualScale, 1);
+			SetVisualScale (visualScaleTarget);
 		}
 		
 		// Waits for the circle's own grow-in and for all world menus to close before counting
@@ -240,15 +239,47 @@
 			if (hasBeenShown > 0 && visualScale < visualScaleTarget) {
 				// Each frame closes 5% of the remaining gap: from 0 toward 1.5 the first step
 				// gives 0.075. It snaps to the target once within 0.05.
-				visualScale += (visualScaleTarget - visualScale) * 0.05f;
-				if (Mathf.Abs (visualScale - visualScaleTarget) < 0.05f) {
-					visualScale = visualScaleTarget;
-				}
-				visualGroup.transform.localScale = new Vector3 (visualScale, visualScale, 1);
-			}
-		}
-	}
-	
+				float nextScale = visualScale + (visualScaleTarget - visualScale) * 0.05f;
+				if (Mathf.Abs (nextScale - visualScaleTarget) < 0.05f) {
+					nextScale = visualScaleTarget;
+				}
+				SetVisualScale (nextScale);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns 1 once the grow-in has reached visualScaleTarget. visualScale only moves up toward
+	/// the target and snaps onto it, so reaching it and passing it are the same.
+	/// </summary>
+	int HasFinishedGrowIn ()
+	{
+		if (visualScale >= visualScaleTarget) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns 1 when the unit's position is outside the camera, tested with the 0.2 argument.
+	/// </summary>
+	int IsOffCamera ()
+	{
+		if (general.cameraMoves.WorldV3IsInCamera (transform.position, 0.2f) <= 0) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets visualScale and applies it to the visual group, so the two never drift apart.
+	/// </summary>
+	void SetVisualScale (float scale)
+	{
+		visualScale = scale;
+		visualGroup.transform.localScale = new Vector3 (visualScale, visualScale, 1);
+	}
+
 	void RefreshOwnerVisual()
 	{
 		ownerSpriteRenderer.color = player.worldColorScheme.color;
